When the server stops responding while the status window is hidden, the only sign is a change in the tray icon and tooltip, which is easy to miss. The user should get a balloon when EtiVo drops from running to down. Clicking it should open the status window. A stop the user asked for from this window should not trigger it.

Today, when UpdateUI finds a null status snapshot after the first refresh, it takes the "down" branch. That branch sets the label to "EtiVo is currently down" and the tray text to the same string, switches the icon to TrayIcons.Stopped and clears m_wasUpLastTime. No balloon is raised. The form usually sits hidden in the tray, so an outage shows only as a different icon. The "running" branch already uses m_wasUpLastTime so that its "no encoded shows" balloon fires only on the move into that state. The same flag tells the down branch whether the previous tick was running, so it can announce the move out of it exactly once.

I use SafeShowBaloon from the down branch with a Warning icon and a 10000 ms timeout, and pass ShowForm as the click action. ShowForm is a private parameterless void, so it fits ActualBaloonAction. It also does the right thing for a hidden window: it makes the form visible and restores it from minimized. Calling SafeShowBaloon from UpdateUI is already done on the UI thread for the encoded-shows balloon, so the same route works here. The balloon joins the existing queue rather than fighting with one already on screen.

The awkward case is the Stop button. After controller.Stop() succeeds in StartStopService, the server will shortly stop answering. The next down tick would then warn the user about something they just asked for. I considered inferring this from m_serviceStatus being StopPending or Stopped. That value is overwritten by RefreshUIJob on a pool thread, and a crashed service also ends up Stopped, so it cannot separate a requested stop from a failure.

Instead I keep a UI-thread-only flag, set only after controller.Stop() returns, so a Stop that throws leaves it false. The down branch consumes it: it suppresses the balloon while the flag is set, then clears it on every down tick. Clearing it in the running branch would be wrong. Right after the user clicks Stop the server may still answer for a tick or two, and the running branch would clear the flag just before the outage. Clearing it on the first down tick means that if the service is brought back some other way and later fails, the warning fires again. A stop requested while the server was already down also just clears the flag harmlessly.

Other cases stay quiet. A drop from "starting up" to down raises no balloon, because that branch sets m_wasUpLastTime to false. The first refresh after launch finding the server down raises none either, since m_wasUpLastTime starts false. For example, suppose one tick renders running and the next refresh returns a null snapshot. Today the label turns crimson and the icon changes, nothing more. With the change, a "EtiVo went down" warning balloon is also queued. If the user had clicked Stop between those ticks, only the crimson label and icon appear, as today. A test should cover both cases, and should also check that a second outage after recovery raises the balloon again.

@@ -98,6 +98,11 @@
         /// </summary>
         private bool m_wasUpLastTime;
         /// <summary>
+        /// Set when the user stops the service from this window, so the next move into the down
+        /// state is expected and raises no "went down" balloon; the first down tick clears it.
+        /// </summary>
+        private bool m_stopRequestedByUser;
+        /// <summary>
         /// Blocks a second About dialog, for example one opened from the tray menu while the first
         /// is still modal.
         /// </summary>
@@ -383,6 +388,16 @@
                 lastLoadingIconChange = DateTime.MinValue;
                 iconOverride = TrayIcons.Stopped;
 
+                // Only a move from running into down raises the balloon, and not when the user
+                // asked for the stop; clicking it opens this window.
+                if (m_wasUpLastTime && !m_stopRequestedByUser)
+                {
+                    SafeShowBaloon("EtiVo went down", "EtiVo has stopped responding. " +
+                        "Click this baloon to see its status.", NotifyIconEx.NotifyInfoFlags.Warning,
+                        10000, ShowForm);
+                }
+                m_stopRequestedByUser = false;
+
                 m_wasUpLastTime = false;
             }
             else if (!statusResult.IsReady)
@@ -625,6 +640,8 @@
                 else
                 {
                     controller.Stop();
+                    // The coming outage was requested here, so it is not announced as a failure.
+                    m_stopRequestedByUser = true;
                     m_serviceStatus = ServiceControllerStatus.StopPending;
                     this.EnableStopService(false);
                 }
